The record of known devices can drift from the missions actually listed. Clearing one of a device's several missions makes the device count as unknown while its others remain. A store whose cache write fails still marks the device as known. When the cache fails during a clear, rows vanish although their data may still be cached, and the count and buttons can go stale.

A device should be known exactly while one of its missions is listed. A failed cache operation should leave the affected rows listed, with count, buttons and listeners brought up to date if some rows were already cleared.

The class keeps three things in step: the list box, the cache and m_DevicesSaved, a HashSet of device addresses that IsKnown answers from. The set mirrors the list only as long as each device has one mission in it. Nothing enforces that. LoadCache adds an address for every mission it reads and Store adds one for every mission it receives, so two missions from one device give two rows but a single set entry.

That asymmetry bites in bttnClearSelected_Click. Each pass of the loop takes the first selected mission, removes its row, clears it from the cache and then calls m_DevicesSaved.Remove(md.Address). The call does not ask whether another row carries the same address. The first removal for a device therefore erases the only trace of it, however many of its missions are still listed.

Take a device with address 42 and two missions in the list. Under the present code the set holds 42 once. I select one of the two rows and confirm, the row goes, the set drops 42, and IsKnown(42) returns false with one mission of that device still on screen. With a tally per address, 42 starts at 2, falls to 1, and IsKnown(42) stays true. Clearing the second row removes the key and only then does the answer become false.

This matters to the main form, which sets isFirstDownload to the negation of IsKnown for the device's address and passes missions to Store. A wrong answer there makes a repeat download look like a first one, or the reverse. I would not try to compensate in the form: the question is about the list, and this class owns the list.

The cheapest repair would be to scan the list after each removal for another mission with the same address. That works, but it costs a pass over the rows for every row cleared, and the field's own comment says that IsKnown exists in this form to avoid scanning. A Dictionary<long, int> of listed missions per address keeps the lookup direct and makes adding and removing symmetrical. It comes from System.Collections.Generic, just like the HashSet, so no import changes.

I want the arithmetic in one place, so two small private methods do the counting up and down. Counting up relies on TryGetValue leaving zero in its out argument for an address it does not hold, so a new device lands on 1. Counting down drops the key when the last mission goes, which lets IsKnown remain a plain ContainsKey with no comparison against zero. An address that is missing on the way down is ignored, matching the silence of HashSet.Remove today.

The second cause of drift is ordering. Store adds the address before it calls m_Cache.Save, while the comment just below promises that an exception from Save leaves the list untouched. The list is indeed untouched, but the address is already in the set. If Save throws for a device 7 that has no missions, IsKnown(7) is true from then on with no row to justify it, and the next successful download no longer counts as the first. Moving the counting after Save gives false in that case, which is the honest answer.

Within Store the counting still has to come before the row is selected. Setting SelectedIndex raises SelectedIndexChanged, and a listener that asks IsKnown at that moment should already get true, as it does now. Placing the count directly between Save and Items.Insert satisfies both constraints, and the order of insert, ClearSelected and selection is unaffected.

The clearing paths have the opposite order from Store: they change the list first and the cache second. ClearAll empties the list and the set, refreshes the count, and only then calls m_Cache.ClearAll. If that call throws, the user sees an empty list while cached missions probably survive and come back at the next load. I prefer to call the cache first. A failure then leaves every row and every tally entry in place, and the user can retry or still write the missions to a workbook. On success the end state is the same, and the two events follow in the same order.

The selected-rows handler needs the same reversal for each row, plus something for partial progress. Suppose three missions from three devices are listed and selected, and the cache throws on the second. Today two rows are gone, though the second was never cleared from the cache; the count still reads 3, because UpdateItemCount sits after the loop and is skipped, and CacheContentChanged is not raised. With the cache called first, only the first row goes, two rows remain listed, and a finally block refreshes the count to 2 and raises both events. The exception itself still propagates as it does now; I add no message box and swallow nothing.

The finally block cannot simply report a null selection. After a failure the rows not yet cleared are normally still selected, so announcing that nothing is selected would be false. Passing m_lbSensors.SelectedItem as MissionData covers both outcomes. When the loop ends normally its condition guarantees that SelectedItems is empty, so the value is null and listeners receive exactly what they receive today.

I keep the loop shape that always takes the first selected row instead of copying the selection up front. It already copes with the collection shrinking, and the early exit on an exception falls out of it naturally. Inside it I count the mission out before Items.Remove, because removing a selected row probably raises a selection event of its own. A listener reacting to that then finds the tally and the list in agreement.

Some limits remain. If m_Cache.ClearAll fails halfway, it may have deleted some entries while all the rows stay; whether clearing such a row afterwards is harmless depends on how the cache treats a missing entry, which still has to be checked. I accept that, because a row kept too long is visible and can be acted on, whereas one dropped too early is not. LoadCache still appends whatever it reads; it only counts instead of adding to a set. The comments that speak of a set of addresses have to change along with the field.

Tests should pin the two-mission case first: clear one, IsKnown stays true, clear the other, it turns false. Next comes a cache whose Save throws, after which a new device is still unknown and the list is unchanged. For the clears, a failing ClearAll must leave the rows and the known devices alone, and a failure on the second of three selected rows must leave two rows, a count of 2 and both events raised. The confirmation box makes the button handler awkward to drive automatically, so those last checks may have to be done by hand.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list box, a count text box and two clear buttons in step with a MissionDataCache. The
- * list box holds MissionData items newest first, and a set of device addresses mirrors it for
- * IsKnown. Store, LoadCache, ClearAll and the clear buttons change the list, the set and the cache
- * together, then refresh the count. Both events refresh the buttons' enabled state before they
+ * list box holds MissionData items newest first, and a tally of listed missions per device address
+ * mirrors it for IsKnown. LoadCache fills the list and the tally. Store, ClearAll and the clear
+ * buttons change the cache first, then the list and the tally, so a mission the cache fails on
+ * leaves both as they were. The count is refreshed after each change. Both events refresh the
+ * buttons' enabled state before they
  * fire. SaveCache writes the listed missions to a workbook through WorkbookWriter.
  */
 using System;
@@ -31,10 +33,10 @@
 
         private MissionDataCache m_Cache;
         /// <summary>
-        /// Addresses of devices that have a mission in the list. IsKnown answers from this set
-        /// instead of scanning the list.
-        /// </summary>
-        private HashSet<long> m_DevicesSaved = new HashSet<long>();
+        /// Number of missions in the list for each device address. A device without a listed
+        /// mission has no entry. IsKnown answers from this tally instead of scanning the list.
+        /// </summary>
+        private readonly Dictionary<long, int> m_MissionsPerDevice = new Dictionary<long, int>();
 
         /// <summary>
         /// Handlers are hooked to the controls here, and the buttons are enabled or disabled to
@@ -96,7 +98,7 @@
                 // missions at the top.
                 foreach (MissionData md in frmCache.Missions.OrderByDescending(x => x.CollectionTime))
                 {
-                    m_DevicesSaved.Add(md.Address);
+                    CountMission(md);
                     m_lbSensors.Items.Add(md);
                 }
             }
@@ -104,7 +106,39 @@
             RaiseCacheContentChanged();
         }
 
-        public bool IsKnown(long lDevice) { return m_DevicesSaved.Contains(lDevice); }
+        /// <summary>
+        /// True while at least one mission of the device is in the list.
+        /// </summary>
+        public bool IsKnown(long lDevice) { return m_MissionsPerDevice.ContainsKey(lDevice); }
+
+        /// <summary>
+        /// Counts a mission that enters the list towards its device.
+        /// </summary>
+        private void CountMission(MissionData md)
+        {
+            // An unknown device leaves nMissions at zero.
+            int nMissions;
+            m_MissionsPerDevice.TryGetValue(md.Address, out nMissions);
+            m_MissionsPerDevice[md.Address] = nMissions + 1;
+        }
+
+        /// <summary>
+        /// Counts a mission that leaves the list out again. The entry goes with the device's last
+        /// mission, so IsKnown only has to look for the key.
+        /// </summary>
+        private void UncountMission(MissionData md)
+        {
+            int nMissions;
+            m_MissionsPerDevice.TryGetValue(md.Address, out nMissions);
+            if (nMissions > 1)
+            {
+                m_MissionsPerDevice[md.Address] = nMissions - 1;
+            }
+            else
+            {
+                m_MissionsPerDevice.Remove(md.Address);
+            }
+        }
 
         public bool AnyDownloaded { get { return m_lbSensors.Items.Count > 0; } }
 
@@ -113,12 +147,12 @@
         /// </summary>
         public void Store(MissionData md)
         {
-            m_DevicesSaved.Add(md.Address);
-
-            // The cache is written before the list changes, so an exception from Save leaves the
-            // list untouched.
+            // The cache is written before the list and the tally change, so an exception from Save
+            // leaves both untouched.
             m_Cache.Save(md);
 
+            // Counted before the new row is selected, so IsKnown already holds for listeners.
+            CountMission(md);
             m_lbSensors.Items.Insert(0, md);
             // Selecting the new row raises SelectedIndexChanged, so listeners see the new mission
             // right away. Mono leaves a selected row 0 selected through the insert, so the selection
@@ -132,11 +166,14 @@
 
         public void ClearAll()
         {
+            // The cache is cleared first, so an exception from it leaves the missions listed and
+            // their devices known.
+            m_Cache.ClearAll();
+
             m_lbSensors.Items.Clear();
-            m_DevicesSaved.Clear();
+            m_MissionsPerDevice.Clear();
             UpdateItemCount();
 
-            m_Cache.ClearAll();
             // The selection is reported as null because the list is now empty.
             RaiseSelectedMissionChanged(null);
             RaiseCacheContentChanged();
@@ -212,22 +249,30 @@
         {
             if (MessageBox.Show("Delete selected data?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
             {
-                // Always removes the first selected row, since each removal shrinks SelectedItems.
-                // The mission is read before Remove so the cache entry and address can be cleared
-                // along with it.
-                while (m_lbSensors.SelectedItems.Count > 0)
-                {
-
-                    MissionData md = m_lbSensors.SelectedItems[0] as MissionData;
-
-                    m_lbSensors.Items.Remove(m_lbSensors.SelectedItems[0]);
-                    m_Cache.Clear(md);
-                    m_DevicesSaved.Remove(md.Address);
-                }
-
-                UpdateItemCount();
-                RaiseSelectedMissionChanged(null);
-                RaiseCacheContentChanged();
+                try
+                {
+                    // Always removes the first selected row, since each removal shrinks
+                    // SelectedItems.
+                    while (m_lbSensors.SelectedItems.Count > 0)
+                    {
+                        MissionData md = m_lbSensors.SelectedItems[0] as MissionData;
+
+                        // The cache entry goes first, so an exception from Clear leaves this
+                        // mission listed and its device known.
+                        m_Cache.Clear(md);
+                        UncountMission(md);
+                        m_lbSensors.Items.Remove(md);
+                    }
+                }
+                finally
+                {
+                    // Rows cleared before a failure are gone, so the count and the listeners are
+                    // brought up to date either way. The selection is null unless a failure left
+                    // rows selected.
+                    UpdateItemCount();
+                    RaiseSelectedMissionChanged(m_lbSensors.SelectedItem as MissionData);
+                    RaiseCacheContentChanged();
+                }
             }
         }
 
